When the player's points change, whatever listens for OnCreditPtUpdate can read only the new balance. It cannot tell what the balance was a moment earlier, so a points label cannot count up from the old figure, show a gain or loss, or stay still when a server refresh brings the same total.

Make the balance from just before the latest point change available to listeners, for local additions, direct sets and server refreshes alike. It should reflect what really happened, including when a deduction stops at zero. Balances, saved text and event timing must stay as they are, and loading a save should not count as a change.

There are three ways the points move here: AddPtCount, SetPtCount and the server refresh in UpdateNetData. Each overwrites m_PtCount, rewrites strPt from it and sends OnCreditPtUpdate with nothing but the event ID. By the time a listener runs, the old balance is gone from both the working number and the text. A listener can ask for the current points and nothing else, so anything that wants to show a step from one figure to the next has to keep its own copy.

A private copy in each listener is a poor answer. A panel that opens after a change has no earlier figure to start from, and two panels that were open for different stretches hold different ideas of the old balance. CreditWithdrawPanel, for one, fills its points text straight from strPt. The only place that knows the old value for certain is the code about to overwrite it, so I want the record taken there.

The simplest thing to expose might seem to be the amount passed to AddPtCount, but that amount is not always what happened. Take a balance of 100 and a call with -250. Today the sum is below zero, the balance is clamped to 0, strPt becomes "0", and a listener sees only 0. Reporting -250 would claim a loss that never took place. If I keep the earlier balance instead, the listener gets 100 before and 0 after, and the true step follows from those two. It also works for SetPtCount and the server refresh, where no amount is passed at all.

I also prefer the earlier balance to a ready-made difference for a practical reason. This code adds BigInteger values and compares them with zero, but it never subtracts them, and I would have to check how that type behaves there. Keeping the old value needs only assignment, and a label that counts up wants the starting figure anyway.

Another option is to attach the old balance to the event itself. Every current send passes only CreditEventID.OnCreditPtUpdate, and existing handlers are probably written with that in mind. A getter beside GetPts leaves the event exactly as it is: handlers that do not care notice nothing, and those that do can ask while they handle it. It needs to be public, since the readers are other classes.

To keep the three paths from drifting apart, I put the recording in one private helper, ReplacePtCount. It takes the balance from GetPts as the earlier value, stores the new one and rewrites strPt. It deliberately neither clamps nor sends. AddPtCount and SetPtCount stop at zero, while UpdateNetData takes the server's coin as it comes, so clamping inside the helper would change what a negative server value does. The sends stay where they are too, because UpdateNetData sets cash and may submit the "initial_coin" mission between storing the points and sending the event.

AddPtCount now works out its total from GetPts, clamps that total, and only then hands it over. Clamping before storing matters: if the helper ran once with -150 and the balance were corrected afterwards, strPt would briefly be wrong, and a second pass through the helper would record -150 as the earlier balance. Going through GetPts has one side effect, which is that an addition made while the working number is still null starts from strPt rather than from null. With a loaded save the number is already set, so the result is the same as today.

Loading needs its own decision. OnDataLoadFinish rebuilds m_PtCount from strPt and that is no gain, so I set the earlier balance to the same number there. A save holding "1000" then reports 1000 before and 1000 now, rather than something left from before the load. If nothing has been recorded at all, the getter falls back to GetPts, which again means no change. The new value is a private BigInteger like m_PtCount, with strPt remaining the saved form, so the save layout should probably not be affected.

The server refresh shows the benefit best. With 100 points locally and a coin value of 1000, listeners today just see 1000; afterwards they can read 100 and 1000. When the next refresh brings 1000 again, the event is still sent, but both figures are 1000 and a label can leave itself alone. One limit remains: if a listener changes the points while handling the event, listeners that run after it see the step from that inner change. Both figures still belong together, so I accept that.

A test should read both balances from inside a listener, since that is the moment that matters. It should cover a plain addition, the 100 and -250 case giving 100 and 0, a negative SetPtCount ending at 0 with the old balance kept, two refreshes with the same coin, and a load that reports equal figures. It should also assert strPt in each case, because the existing tests already compare it with "1000" and that text must not move.

@@ -23,6 +23,11 @@
         /// matches.
         /// </summary>
         private BigInteger m_PtCount;
+        /// <summary>
+        /// The points as they stood before the latest point setter ran, for listeners of
+        /// OnCreditPtUpdate. Working state like m_PtCount; strPt alone is the saved form.
+        /// </summary>
+        private BigInteger m_PtBeforeUpdate;
 
         //玩家现金 仅作后端返回值用
         public double cash;
@@ -85,6 +90,8 @@
             // Rebuilds the working BigInteger from the saved text before anything reads the
             // points.
             m_PtCount = new BigInteger(strPt);
+            // Loading is not a point change, so both balances start out equal.
+            m_PtBeforeUpdate = m_PtCount;
 
             // A loaded save may lack a sub-record, leaving it null, so each one is created here
             // before its recorder is wired.
@@ -127,13 +134,13 @@
 
         public void AddPtCount(BigInteger count)
         {
-            m_PtCount += count;
+            BigInteger total = GetPts() + count;
             // Negative results clamp to zero: 100 plus -250 leaves 0, not -150.
-            if (m_PtCount < 0)
-            {
-                m_PtCount = 0;
-            }
-            strPt = m_PtCount.ToString();
+            if (total < 0)
+            {
+                total = 0;
+            }
+            ReplacePtCount(total);
             // Listeners are notified before the dirty mark is set.
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
             SetDataDirty();
@@ -141,14 +148,37 @@
 
         public void SetPtCount(BigInteger count)
         {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            ReplacePtCount(count);
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Stores a new balance, keeping the one it replaces for GetPtsBeforeUpdate and strPt in
+        /// step. Clamping and sending OnCreditPtUpdate are left to the caller.
+        /// </summary>
+        private void ReplacePtCount(BigInteger count)
+        {
+            m_PtBeforeUpdate = GetPts();
             m_PtCount = count;
-            if (m_PtCount < 0)
-            {
-                m_PtCount = 0;
-            }
             strPt = m_PtCount.ToString();
-            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
-            SetDataDirty();
+        }
+
+        /// <summary>
+        /// The points as they stood before the latest change, so that a listener can show the step
+        /// to GetPts. The two are equal after a load and after an update that moved nothing.
+        /// </summary>
+        public BigInteger GetPtsBeforeUpdate()
+        {
+            if (m_PtBeforeUpdate == null)
+            {
+                return GetPts();
+            }
+            return m_PtBeforeUpdate;
         }
 
         public BigInteger GetPts()
@@ -220,10 +250,9 @@
                 nickname = netData.name;
                 withdrawData.hasWithdraw = netData.has_withdrawn;
                 inviteCode = netData.invitation_code;
-                // The server value replaces the local points outright, with no clamping; the next
-                // line keeps strPt in step.
-                m_PtCount = netData.coin;
-                strPt = m_PtCount.ToString();
+                // The server value replaces the local points outright, with no clamping;
+                // ReplacePtCount keeps strPt in step.
+                ReplacePtCount(netData.coin);
                 cash = netData.cash;
 
                 if (netData.is_new)
